The sparkle state handling in ResultViewer is hard to follow: initKiraCon repeats the same empty-container check in both branches, and redraw says which states don't animate rather than which do. Make both read directly, with identical on-screen behaviour, so later tuning can't let the branches drift apart.

At the end of initKiraCon the code splits on after, and each half does the same three things: it sets xspd, goes to OFFLINE if get_count() is 0, and otherwise picks a running state. Only two values really differ, the speed factor (-4.8f or -2.2f) and the final state (INIT or AFTER). Every path also ends in its own return, and the second half sits in an else after a branch that has already returned. A reader has to compare the halves line by line to learn that the empty case is the same in both. In redraw, the guard before KiraCon.run(1) excludes OFFLINE and WAITING, so the reader must work out which states are left.

I want the shared steps written once, with after choosing the two values that differ. The lines above already pass after ? 0.35f : 0.6f to initResult, so a conditional expression fits the method. A helper for the empty check would remove less, because the speed and the state would still need their own branches. In redraw I name INIT and AFTER, the two states initKiraCon assigns when there are sparkles to move.

The order has to hold: the speed is set before the count is read, even for an empty container. The multiplication and division also keep their order, so the float result doesn't shift. With after false and a scale of 6, xspd is -28.8f / IN.ppu both before and after; with after true and a scale of 1 it is -2.2f / IN.ppu. A container of three sparkles ends in INIT or AFTER respectively, and an empty one ends in OFFLINE either way.

The positive guard matches the old one only if OFFLINE, INIT, WAITING and AFTER are all the states there are, which is probably so but worth checking against the enum. A test should pin the speed and resulting state for both values of after, each with an empty and a filled container, and confirm that redraw runs the sparkles in INIT and AFTER only. The signature of initKiraCon stays as it is, so no caller needs to change.

@@ -743,7 +743,7 @@
 					this.Tf = null;
 				}
 			}
-			if (this.kiracon_state != ResultViewer.KIRACON_STATE.OFFLINE && this.kiracon_state != ResultViewer.KIRACON_STATE.WAITING)
+			if (this.kiracon_state == ResultViewer.KIRACON_STATE.INIT || this.kiracon_state == ResultViewer.KIRACON_STATE.AFTER)
 			{
 				this.KiraCon.run(1);
 			}
@@ -926,28 +926,13 @@
 		// When switching from INIT it is null, so the existing sparkles are kept.
 		this.KiraCon.initResult((!after || this.kiracon_state == ResultViewer.KIRACON_STATE.WAITING) ? GM.UiKiraCon : null, (float)(Screen.width + 100) / IN.ppu / scale / 2f, after ? 0.35f : 0.6f);
 		this.KiraCon.loop_enable = after;
-		if (!after)
-		{
-			this.KiraCon.xspd = -4.8f * scale / IN.ppu;
-			if (this.KiraCon.get_count() == 0)
-			{
-				this.kiracon_state = ResultViewer.KIRACON_STATE.OFFLINE;
-				return;
-			}
-			this.kiracon_state = ResultViewer.KIRACON_STATE.INIT;
+		this.KiraCon.xspd = (after ? -2.2f : -4.8f) * scale / IN.ppu;
+		if (this.KiraCon.get_count() == 0)
+		{
+			this.kiracon_state = ResultViewer.KIRACON_STATE.OFFLINE;
 			return;
 		}
-		else
-		{
-			this.KiraCon.xspd = -2.2f * scale / IN.ppu;
-			if (this.KiraCon.get_count() == 0)
-			{
-				this.kiracon_state = ResultViewer.KIRACON_STATE.OFFLINE;
-				return;
-			}
-			this.kiracon_state = ResultViewer.KIRACON_STATE.AFTER;
-			return;
-		}
+		this.kiracon_state = (after ? ResultViewer.KIRACON_STATE.AFTER : ResultViewer.KIRACON_STATE.INIT);
 	}
 
 	/// <summary>
